The five weight fields on TXAC_SCM0Model (Weight, Tarewgt, Mweight, V_weight, Dc_weight) can only be reached as spans. A caller cannot keep such a value in a class field, carry it across an await, use it in an expression tree or assign it back. Let callers also read each field as an ordinary value they own, independent of the record, and assign one back. Assigning null or a value of the wrong length must fail and leave the record untouched, never mixing old and new bytes. The existing span members must keep working, and the comments should describe both ways.

Every other member near these fields behaves like a normal property. Sp1 reads as a string and accepts one back, and Height and Mw_clock pass straight through in both directions. The five weight fields are different. Each is a get-only Span<byte> over the matching field of _rec, and the comment on Weight says outright that it has no setter and no conversion. That makes them the only record fields here that a caller cannot simply read, hold and assign.

The cause is the type, not a missing helper somewhere. Span<byte> is a ref struct, so the language keeps it on the stack. It cannot be a field of a class, it cannot stay alive across an await, and an expression tree cannot contain it. A caller who wants to remember a Mweight while doing something else has to know to call ToArray, and has to know that the bytes must later be copied back by hand into the span.

The copy back is where the quiet mistake sits. A plain CopyTo into the span refuses a source that is too long, but it accepts one that is too short and writes only the front of the field. Whatever stood in the tail stays there. For a numeric value held as raw bytes, half of one value joined to half of another is worse than an error, because nothing afterwards shows that it happened.

Take a field of eight bytes purely as an illustration, holding 01 02 03 04 05 06 07 08, and a caller with the four bytes 0A 0B 0C 0D. Today the caller copies them into the span returned by Weight and the field becomes 0A 0B 0C 0D 05 06 07 08, without complaint. With the new array member the same four bytes are refused with an ArgumentException stating that Weight holds 8 bytes and the array has 4, and the field still reads 01 through 08.

The correct case is just as easy to follow. If the caller reads the array form of that field, the result is a separate eight-byte array. Changing its first element to FF leaves the record at 01, because the array is a copy. Assigning the array back then writes all eight bytes and the field starts with FF. With the span, the same one-element change reaches the record at once, and that is exactly the difference the two forms are meant to offer.

I want the array form to sit beside the span and not replace it. Changing the type of Weight to byte[] would break any caller that writes through the span: code such as clearing the span would still compile against an array in some shapes, yet would only alter a copy. That is a silent loss of data, so the five span members keep their names, their type and their bodies, and the new members take the same name with the suffix Bytes.

Giving the span properties a setter is the other obvious route, and it solves too little. It would allow an assignment from one model to another, but the value would still be a span, so it could still not be stored, awaited across or used in an expression tree. It would also blur what the getter means, since a property that hands out live memory and also accepts a replacement invites people to think the assigned span stays attached to the record.

Converting the bytes to a decimal or double would be nicer to use, but I see nothing in this class that states how the bytes are encoded. Guessing would put a wrong number in front of callers, and a wrong guess in the setter would damage stored records. Raw bytes of exactly the field's length carry the value faithfully whatever the encoding is, and a typed view can still be built on top later by someone who knows the format.

The rule for writing belongs in one place, so all five setters go through a single private static helper, ReplaceBytes. It receives the target span, the array and the name of the field, checks for null, compares the two lengths and only then copies. Both checks come before the copy, so a refused assignment cannot leave a partial write. The helper takes the length from the span itself, which means no field width has to be written down here and kept in step with the record type.

Requiring the exact length, and not padding a short array, is deliberate. The text setters can justify a string within its field because padding has a meaning for text. For an undeclared numeric encoding there is no safe filler and no safe side to put it on. An empty array is therefore refused too, unless the field itself were empty. A caller who wants zeros can assign a new array of the right size, or go on using the span.

Null needs its own check because AsSpan on a null array yields an empty span and would not object by itself. Nullable annotations are on in this file, so a null is already a compiler warning for most callers, but code with annotations disabled can still pass one. An ArgumentNullException naming the value is clearer than the null reference failure that reading its length would otherwise give.

Two pairs deserve a remark in their comments. Mw_clock stands right after Mweight, and V_divisor right after V_weight, and a reader could suppose that assigning the bytes also refreshes the neighbour. It does not, and I do not want it to: the span has never done so, and inventing a timestamp or a divisor inside a setter would be a surprise. Stating that the neighbour is left alone costs one sentence and avoids the wrong assumption.

Some existing comments become false or incomplete and have to move along. The opening comment says the weight fields are only handed out as Span<byte>, and the comment on Weight describes the span as the only access. UnderlyingRecord allows internal code to swap the whole record, so its comment should say that an array read earlier does not follow such a swap. One thing still to be checked is whether anything enumerates the public properties of this model, since such code would now meet five more.

Tests should cover all five fields, because the likeliest slip is one member wired to its neighbour's bytes. For each, assign a distinct pattern through the array form, confirm that the matching span shows it and that the other four are unchanged. Then confirm that altering a returned array leaves the record alone, that one byte too few, one too many and null each throw the documented exception with the bytes intact, and that Mw_clock and V_divisor keep their values.

@@ -2,8 +2,9 @@
  * Exposes one record, with the record number given at construction, as properties that all act on
  * the one record held in _rec. Integer, flag and Clock members pass straight through. Text members
  * are read with ToStringUnpadded and written through ToTextLeftJustified, except Stkref, which is
- * written through ToTextRightJustified. Weight, Tarewgt, Mweight, V_weight and Dc_weight are only
- * handed out as Span<byte>.
+ * written through ToTextRightJustified. Weight, Tarewgt, Mweight, V_weight and Dc_weight each come
+ * in two forms: a Span<byte> over the bytes in the record, and a byte[] member with the suffix
+ * Bytes, which reads a detached copy and accepts only an array of exactly the field's length.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,12 +15,18 @@
 
 namespace Lorlemex.ServiceLayer.Models.Accounts
 {
+    /// <summary>
+    /// Property view of one record. For the weight fields, use the span members to work on the
+    /// record in place, and the members ending in Bytes for values that are stored, carried across
+    /// an await or assigned as a whole.
+    /// </summary>
     public class TXAC_SCM0Model
     {
         private Entities.Accounts.TXAC_SCM0 _rec;
         /// <summary>
         /// Hands out the field by reference, so internal code that reads the record back or swaps
-        /// it sees and affects the same data as these properties.
+        /// it sees and affects the same data as these properties. An array already read from one of
+        /// the members ending in Bytes is a copy and does not follow such a change.
         /// </summary>
         internal ref Entities.Accounts.TXAC_SCM0 UnderlyingRecord => ref _rec;
         internal TXAC_SCM0Model(uint rrn, Entities.Accounts.TXAC_SCM0 rec)
@@ -86,10 +93,22 @@
 			set => _rec.Height = value;
 		}
 		/// <summary>
-		/// Weight has no setter and no conversion; because Span is a ref struct, callers can use
-		/// the span only on the stack, not store it in a class field.
+		/// Gives direct access to the bytes in the record, without conversion; because Span is a
+		/// ref struct, callers can use the span only on the stack, not store it in a class field.
+		/// WeightBytes gives a value that can be kept.
 		/// </summary>
 		public Span<byte> Weight => _rec.Weight;
+		/// <summary>
+		/// The bytes of Weight as an array. Each read returns a new copy, so changing the array
+		/// does not touch the record until it is assigned back.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned array is null.</exception>
+		/// <exception cref="ArgumentException">The assigned array differs in length from Weight.</exception>
+		public byte[] WeightBytes
+		{
+			get => Weight.ToArray();
+			set => ReplaceBytes(Weight, value, nameof(Weight));
+		}
 		public bool Fb1_0
 		{
 			get => _rec.Fb1_0;
@@ -116,6 +135,16 @@
 			set => _rec.Fb1_4 = value;
 		}
 		public Span<byte> Tarewgt => _rec.Tarewgt;
+		/// <summary>
+		/// The bytes of Tarewgt as an array; a new copy on each read, written back as a whole.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned array is null.</exception>
+		/// <exception cref="ArgumentException">The assigned array differs in length from Tarewgt.</exception>
+		public byte[] TarewgtBytes
+		{
+			get => Tarewgt.ToArray();
+			set => ReplaceBytes(Tarewgt, value, nameof(Tarewgt));
+		}
 		public string Delno
 		{
 			get => _rec.Delno.ToStringUnpadded();
@@ -147,18 +176,50 @@
 			set => value.ToTextLeftJustified(_rec.Dbr);
 		}
 		public Span<byte> Mweight => _rec.Mweight;
+		/// <summary>
+		/// The bytes of Mweight as an array; a new copy on each read, written back as a whole.
+		/// Assigning it leaves Mw_clock as it is; callers set that separately.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned array is null.</exception>
+		/// <exception cref="ArgumentException">The assigned array differs in length from Mweight.</exception>
+		public byte[] MweightBytes
+		{
+			get => Mweight.ToArray();
+			set => ReplaceBytes(Mweight, value, nameof(Mweight));
+		}
 		public Clock Mw_clock
 		{
 			get => _rec.Mw_clock;
 			set => _rec.Mw_clock = value;
 		}
 		public Span<byte> V_weight => _rec.V_weight;
+		/// <summary>
+		/// The bytes of V_weight as an array; a new copy on each read, written back as a whole.
+		/// Assigning it leaves V_divisor as it is; callers set that separately.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned array is null.</exception>
+		/// <exception cref="ArgumentException">The assigned array differs in length from V_weight.</exception>
+		public byte[] V_weightBytes
+		{
+			get => V_weight.ToArray();
+			set => ReplaceBytes(V_weight, value, nameof(V_weight));
+		}
 		public uint V_divisor
 		{
 			get => _rec.V_divisor;
 			set => _rec.V_divisor = value;
 		}
 		public Span<byte> Dc_weight => _rec.Dc_weight;
+		/// <summary>
+		/// The bytes of Dc_weight as an array; a new copy on each read, written back as a whole.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned array is null.</exception>
+		/// <exception cref="ArgumentException">The assigned array differs in length from Dc_weight.</exception>
+		public byte[] Dc_weightBytes
+		{
+			get => Dc_weight.ToArray();
+			set => ReplaceBytes(Dc_weight, value, nameof(Dc_weight));
+		}
 		public byte Dcwi
 		{
 			get => _rec.Dcwi;
@@ -174,5 +235,25 @@
 			get => _rec.Sp1.ToStringUnpadded();
 			set => value.ToTextLeftJustified(_rec.Sp1);
 		}
+		/// <summary>
+		/// Overwrites a whole field with the bytes of an array. Both checks run before the copy, so
+		/// a refused array leaves the field unchanged.
+		/// </summary>
+		private static void ReplaceBytes(Span<byte> field, byte[] value, string fieldName)
+		{
+			if (value is null)
+			{
+				throw new ArgumentNullException(nameof(value));
+			}
+			// CopyTo alone would accept a shorter array and leave the old bytes in the tail, which
+			// would join parts of two different values.
+			if (value.Length != field.Length)
+			{
+				throw new ArgumentException(
+					$"{fieldName} holds {field.Length} bytes, but the array has {value.Length}.",
+					nameof(value));
+			}
+			value.AsSpan().CopyTo(field);
+		}
     }
 }
